When an output or in/out parameter is checked against a remote-type parameter, the four target-CPU-dependent checks (FB to FC and FB to FB) answer only true or false. A rejection can come from a CPU with no rules, a classic CPU, a right-hand type that is not allowed, or a rule set the check does not recognise, and nothing tells these apart. Each such rejection should leave a line in the developer trace output naming the check, the parameter, the CPU and the reason. Accepted assignments stay silent, and results and user-facing messages must not change.

Each of the four checks looks up a rule set by `currentCpu` and then walks through the same ladder. If the lookup leaves `rulesCpu` null, the answer is false. If the rule set is the classic one, the answer is false. If it is the S7-1200 or S7-1500 one, the answer is whatever `IsValidParamterToRemoteTypeParamAssignmentForAllCalls` says about the right symbol. Anything else falls to the last `return false`.

That makes four different causes for the same value. Two of them are ordinary language rules: classic CPUs never allow the assignment, and the newer ones refuse certain right-hand types. The other two look more like gaps in the rule tables: a CPU nobody has entered, or a rules class the ladder does not know. Because the comparison is on the exact type, a subclass of a known rules class lands in that last group too. Someone investigating an unexpected rejection has to step through with a debugger to learn which it was.

The reason has to be recorded inside these methods, since it is lost as soon as they return. The caller of the two FB-to-FC checks hands their boolean straight on, so nothing further up can recover it. Changing the return type to carry a reason would ripple into other parts of the class for what is only a developer aid.

I also don't want to raise a semantic error here. `ErrorHandler` speaks to the person writing the SCL program, needs a message id, and would alter what the compiler reports. A false from one of these checks is probably turned into a user-facing message later, so a second one would be noise. The .NET trace output suits this better: it is in the standard library, listeners can be configured, and it does not touch the semantic result.

I put the formatting into one private helper, `TraceRemoteRejection`, so all four checks produce the same shape of line. It takes the name of the check, the CPU and a short reason, and adds the parameter's display name itself. The name matters because one call can assign many parameters, and a line without it would be hard to match to the source. I mark the helper as conditional on `TRACE`, so in a build without that symbol both the calls and the work of building their arguments disappear.

Take an output parameter named `outRef` in an FB-to-FC call on a classic CPU. Today `RulesOutputParameterToRemoteFBToFC` returns false and leaves nothing behind. With the new lines it still returns false, and the trace says that parameter 'outRef' is rejected for that CPU because the classic rule set never allows it. If the CPU has no entry at all, the result is again false, but the reason reads that no rule set exists for this CPU.

On an S7-1200 target the utility's answer needs a local variable, because I have to look at it before returning it. If it is true, `isValid` is returned and nothing is written. If it is false, the line says the type of the right symbol is not allowed, and false is returned. The utility is still called exactly once with the same arguments, so the verdict is the one we get now.

For the last fall-through I include `rulesCpu.GetType().Name` in the reason. That is the one case where the class name is the whole clue: it tells a maintainer directly which rule set was added to a table without teaching the check about it. `rulesCpu` cannot be null at that point, because the null case has already returned. The other reasons are fixed texts, since the check name and the CPU already complete them.

The diagnostics must not introduce a failure of their own. If the left symbol is missing, the helper writes `<unknown>` instead of dereferencing it. I assume that a left symbol which does exist also has its `BasicInfo`; that is probably safe, but worth confirming. I considered adding the right symbol's type to the text, but formatting it would rely on more of the symbol model than this purpose justifies. Tracing accepted assignments as well would bury the interesting lines, so success stays silent.

A test should attach a trace listener and drive each of the four checks through a CPU without an entry, a classic CPU and a newer CPU with a disallowed right-hand type. It should expect false and exactly one line per check, with the right check name, parameter and reason. An allowed assignment on a newer CPU should give true and no line. A subclass of one of the known rule sets would pin down the unrecognised case. The check names are string literals, so asserting on them also guards against a copy and paste slip between the output and in/out variants.

@@ -31,6 +31,22 @@
         StandardFunctionCall m_StandardFunctionCall = new StandardFunctionCall();
 
         /// <summary>
+        /// Method name: TraceRemoteRejection
+        /// Writes to the trace output why a CPU dependent remote rule rejected a parameter assignment.
+        /// This is a developer aid only; it reports no semantic error and does not affect the result.
+        /// </summary>
+        /// <param name="ruleName"></param>
+        /// <param name="currentCpu"></param>
+        /// <param name="reason"></param>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceRemoteRejection(string ruleName, TargetCpu currentCpu, string reason)
+        {
+            string parameterName = (GetLeftSymbolInfo() != null) ? GetLeftSymbolInfo().BasicInfo.DisplayName : "<unknown>";
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: parameter '{1}' is rejected for CPU {2}: {3}.",
+                ruleName, parameterName, currentCpu, reason));
+        }
+
+        /// <summary>
         /// Method name: RulesOutputParameterToRemoteFBToFC
         /// This method returns true, if output parameter of type Remote pointing is assigned local FB ,remote FB to local FC 
         /// Such assignments are not allowed
@@ -55,12 +71,14 @@
 
             if (rulesCpu == null)
             {
+                TraceRemoteRejection("RulesOutputParameterToRemoteFBToFC", currentCpu, "no rule set exists for this CPU");
                 return false;
             }
             // The exact type is compared, not "is", so a subclass of a rules class matches none of
             // these branches and ends in false.
             if (rulesCpu.GetType() == typeof(RulesClassicOutput))
             {
+                TraceRemoteRejection("RulesOutputParameterToRemoteFBToFC", currentCpu, "the classic rule set never allows it");
                 return false;                
             }
             else if (rulesCpu.GetType() == typeof(RulesPlus1200Output)  ||
@@ -68,10 +86,16 @@
             {
                 // Only the S7-1200/S7-1500 rule sets defer to the right symbol's type; classic
                 // CPUs reject the assignment outright.
-                return ParamAssignmentUtility.GetInstance.IsValidParamterToRemoteTypeParamAssignmentForAllCalls(GetRightSymbolInfo(), semanticManager.LegacyIdentInfoTypeTranslator);
+                bool isValid = ParamAssignmentUtility.GetInstance.IsValidParamterToRemoteTypeParamAssignmentForAllCalls(GetRightSymbolInfo(), semanticManager.LegacyIdentInfoTypeTranslator);
+                if (!isValid)
+                {
+                    TraceRemoteRejection("RulesOutputParameterToRemoteFBToFC", currentCpu, "the type of the right symbol is not allowed");
+                }
+                return isValid;
                 
             }
 
+            TraceRemoteRejection("RulesOutputParameterToRemoteFBToFC", currentCpu, "rule set " + rulesCpu.GetType().Name + " is not recognised");
             return false;
         }
 
@@ -99,18 +123,26 @@
 
             if (rulesCpu == null)
             {
+                TraceRemoteRejection("RulesInOutParameterToRemoteFBToFC", currentCpu, "no rule set exists for this CPU");
                 return false;
             }
             if (rulesCpu.GetType() == typeof(RulesClassicInOut))
             {
+                TraceRemoteRejection("RulesInOutParameterToRemoteFBToFC", currentCpu, "the classic rule set never allows it");
                 return false;
             }
             else if ((rulesCpu.GetType() == typeof(RulesPlus1200InOut)) ||
                      rulesCpu.GetType() == typeof(RulesPlus1500InOut))
             {
                 // As with outputs, only the 1200/1500 rule sets look at the right symbol.
-                return ParamAssignmentUtility.GetInstance.IsValidParamterToRemoteTypeParamAssignmentForAllCalls(GetRightSymbolInfo(), semanticManager.LegacyIdentInfoTypeTranslator);
+                bool isValid = ParamAssignmentUtility.GetInstance.IsValidParamterToRemoteTypeParamAssignmentForAllCalls(GetRightSymbolInfo(), semanticManager.LegacyIdentInfoTypeTranslator);
+                if (!isValid)
+                {
+                    TraceRemoteRejection("RulesInOutParameterToRemoteFBToFC", currentCpu, "the type of the right symbol is not allowed");
+                }
+                return isValid;
             }           
+            TraceRemoteRejection("RulesInOutParameterToRemoteFBToFC", currentCpu, "rule set " + rulesCpu.GetType().Name + " is not recognised");
             return false;
         }
 
@@ -184,10 +216,12 @@
 
             if (rulesCpu == null)
             {
+                TraceRemoteRejection("RulesOutputParameterToRemoteFBToFB", currentCpu, "no rule set exists for this CPU");
                 return false;
             }
             if (rulesCpu.GetType() == typeof(RulesClassicOutput))
             {
+                TraceRemoteRejection("RulesOutputParameterToRemoteFBToFB", currentCpu, "the classic rule set never allows it");
                 return false;
             }
             else if (rulesCpu.GetType() == typeof(RulesPlus1200Output) ||
@@ -195,8 +229,14 @@
             {
                 // This is the same utility call as for FB-to-FC, so both call kinds follow one
                 // rule on 1200/1500.
-                return ParamAssignmentUtility.GetInstance.IsValidParamterToRemoteTypeParamAssignmentForAllCalls(GetRightSymbolInfo(), semanticManager.LegacyIdentInfoTypeTranslator);
-            }
+                bool isValid = ParamAssignmentUtility.GetInstance.IsValidParamterToRemoteTypeParamAssignmentForAllCalls(GetRightSymbolInfo(), semanticManager.LegacyIdentInfoTypeTranslator);
+                if (!isValid)
+                {
+                    TraceRemoteRejection("RulesOutputParameterToRemoteFBToFB", currentCpu, "the type of the right symbol is not allowed");
+                }
+                return isValid;
+            }
+            TraceRemoteRejection("RulesOutputParameterToRemoteFBToFB", currentCpu, "rule set " + rulesCpu.GetType().Name + " is not recognised");
             return false;
         }
 
@@ -225,17 +265,25 @@
 
             if (rulesCpu == null)
             {
+                TraceRemoteRejection("RulesInOutParameterToRemoteFBToFB", currentCpu, "no rule set exists for this CPU");
                 return false;
             }
             if (rulesCpu.GetType() == typeof(RulesClassicInOut))
             {
+                TraceRemoteRejection("RulesInOutParameterToRemoteFBToFB", currentCpu, "the classic rule set never allows it");
                 return false;
             }
             else if ((rulesCpu.GetType() == typeof(RulesPlus1200InOut)) ||
                      rulesCpu.GetType() == typeof(RulesPlus1500InOut))
             {
-                return ParamAssignmentUtility.GetInstance.IsValidParamterToRemoteTypeParamAssignmentForAllCalls(GetRightSymbolInfo(), semanticManager.LegacyIdentInfoTypeTranslator);
-            }
+                bool isValid = ParamAssignmentUtility.GetInstance.IsValidParamterToRemoteTypeParamAssignmentForAllCalls(GetRightSymbolInfo(), semanticManager.LegacyIdentInfoTypeTranslator);
+                if (!isValid)
+                {
+                    TraceRemoteRejection("RulesInOutParameterToRemoteFBToFB", currentCpu, "the type of the right symbol is not allowed");
+                }
+                return isValid;
+            }
+            TraceRemoteRejection("RulesInOutParameterToRemoteFBToFB", currentCpu, "rule set " + rulesCpu.GetType().Name + " is not recognised");
             return false;
         }
 
